Applying channels from the grid's channel selector replaces the current set at once, and there is no way back. An operator who applies the wrong selection has to remember which channels were shown and check them again by hand. Let the operator step back to the channels shown before an apply with Ctrl+Z, and forward again with Ctrl+Y, over as many applies as were made in that selector. Channels that are no longer allowed must not return, and the selector's check marks should match the restored channels. Applying and cancelling must otherwise behave as they do today.

The command that applies a selection is very short. `SetChannelsInView` reads the checked channels from `ChannelsSelector` and passes them to `SetChannelsInOptimalView` on the controller. Nothing reads what the grid held before that call, so once it returns, this control no longer has any record of the previous channels. The control is the natural place to keep that record, because every apply made from this selector goes through this one method.

A concrete case shows the gap. Suppose the controller reports channels A and B in view and the operator has only C checked. Under the present lines the controller receives a list holding C, and A and B are not kept anywhere in this method. Under the new lines the controller still receives C, but a copy of A and B is pushed onto `_undoHistory`. Ctrl+Z then sends A and B to the controller and pushes C onto `_redoHistory`, and Ctrl+Y sends C again.

I use two stacks of channel lists, one for undo and one for redo, rather than a single remembered list. With a single list, a second mistaken apply would overwrite the only good state. The stacks live as long as the control does, and taken together they grow only when the operator applies a selection that differs from the view. Each entry is a short list of identifiers, so I see no need for a size limit.

The state to remember comes from the controller's `GetSelectedChannels`, not from the selector's check marks. By the time the operator applies, the check marks already describe the new selection, so they are the wrong source. The control already relies on the controller for this list through its `IChannelsProvider` implementation. I copy the list, because the controller might return its own live list, and then the remembered state would change along with the grid.

Not every apply deserves a history entry. If the checked set equals the set in view, an undo step for it would appear to do nothing. So I compare the two as sets before calling the controller and record only a real difference. The controller is still called in either case, because `SetChannelsInOptimalView` may also rearrange the layout, and somebody may press the button for that reason alone. The comparison ignores order and repeated channels, which fits a feature that restores which channels are shown.

The order of operations around the controller call matters. The comparison happens before the call, because the controller may raise its change notification while the call is running, and that could alter what the selector holds. The push onto `_undoHistory` happens after the call, so an apply that throws leaves no misleading entry. A recorded apply also clears `_redoHistory`, since the states ahead belonged to a path the operator has now left.

Undo and redo are the same movement in opposite directions, so both go through `StepThroughHistory`, which takes the stack to read and the stack to fill. It looks at the top entry with `Peek` and pops it only after the controller has accepted the channels, so a failing call does not lose the entry. What goes onto the opposite stack is the set in view at that moment, not the set that was last applied here. If the grid was changed from elsewhere in the meantime, Ctrl+Z replaces that change, but Ctrl+Y can bring it back.

Remembered channels can become unusable, because the allowed list belongs to the controller and may change while the selector is open. Each entry is therefore filtered against `GetAllowedChannels` when it is restored. If the entry is A and B and A is no longer allowed, the controller receives only B. If none of an entry's channels are allowed any more, the entry is dropped and the next older one is tried, because blanking the grid would not restore anything. An entry that was empty from the start is different: the operator really did have an empty view, so it is restored as an empty list.

An entry that matches the current view after filtering is dropped as well. This covers a grid that was returned to its earlier channels by other means, and also a controller that declined or trimmed the selection so that the view never changed. In both cases the operator wants one key press to produce a visible step. If no usable entry is left, the loop ends and the controller is not asked to change anything.

The check marks need attention too. After an undo they must describe the restored channels, otherwise the next apply would quietly send the abandoned selection again. The controller probably raises `ChannelsConfigChanged` from `SetChannelsInOptimalView`, but that still has to be checked, and I do not want undo to depend on it. I therefore move the raising code into `RaiseChannelsConfigChanged` and call it after a restore as well. If the controller has already notified, the selector probably just reads the same lists a second time. `ExternalDataOnGridModeChanged` still passes the controller's notification on unchanged.

For access I add `KeyBinding` entries for Ctrl+Z and Ctrl+Y to the control's own `InputBindings`. This makes the feature usable without touching the markup, and the shortcuts are limited to keyboard focus inside this control, so they do not interfere with the rest of the window. A text box inside the selector should still get the first chance at Ctrl+Z for its own typing, because key events bubble up from the focused element. The two commands are also exposed as properties in the same style as `SetChannelsInViewCommand`, so a button can be bound to them later.

I build the commands with the one-argument `RelayCommand` constructor that the existing commands use. The commands are therefore probably always executable, and a key press with an empty history simply does nothing. I considered disabling them when the stacks are empty, but a non-empty stack does not prove that a usable entry exists, because the allowed list may have changed. Deciding at the moment of the key press gives the correct answer each time.

The behaviour that others depend on stays as it is. `ChannelsSelectorButton` subscribes to `Cancelling` on this control, and the `Cancel` handler still does the same work. Two assumptions are worth checking: that neither the controller nor the selector ever returns null for its channel lists, which is probably true because lists are exchanged freely here, and that the host keeps one selector instance alive between applies, because the history belongs to the instance. Restoring also goes through `SetChannelsInOptimalView`, so the channels come back but a hand-made arrangement of them may not.

A test with a fake controller should pin down the sequence A and B, then C, then undo, then redo, and check the exact lists the controller receives. It should also show that applying an unchanged set still calls the controller but creates no undo step, and that a new apply after an undo empties the redo side. Further cases are an entry with one disallowed channel, an entry with only disallowed channels above an older usable one, and a controller that throws during undo, after which the entry must still be available. Finally, the provider event should fire after a restore even when the fake controller raises nothing itself.

@@ -3,7 +3,9 @@
  * preselected channel lists by calling back into this control as IChannelsProvider, and the
  * controller's ChannelsConfigChanged is passed on to the selector through the same interface. The
  * set-channels command reads the selector's checked channels and hands them to
- * SetChannelsInOptimalView on the controller. The cancel command only raises Cancelling for the
+ * SetChannelsInOptimalView on the controller. The channels that an apply replaces are remembered,
+ * and the undo and redo commands (Ctrl+Z and Ctrl+Y) step through them for as long as this control
+ * lives. The cancel command only raises Cancelling for the
  * host to handle. The owner must call Dispose, because that is the only place the subscription to
  * the controller is removed.
  */
@@ -30,6 +32,16 @@
 		private readonly IChannelsInViewController _channelsController;
 		private ICommand _setChannelsInViewCommand;
 		private ICommand _cancelCommand;
+		private ICommand _undoChannelsCommand;
+		private ICommand _redoChannelsCommand;
+		/// <summary>
+		/// Channel sets that were in view before each apply, the most recent on top.
+		/// </summary>
+		private readonly Stack<List<Guid>> _undoHistory = new Stack<List<Guid>>();
+		/// <summary>
+		/// Channel sets that were left by an undo, the most recent on top.
+		/// </summary>
+		private readonly Stack<List<Guid>> _redoHistory = new Stack<List<Guid>>();
 		/// <summary>
 		/// Private backing event for the explicit IChannelsProvider.ChannelsConfigChanged, so only
 		/// code holding the provider interface can subscribe to it.
@@ -63,9 +75,15 @@
 
 			SetChannelsInViewCommand = new RelayCommand(SetChannelsInView);
 			CancelCommand = new RelayCommand(Cancel);
+			UndoChannelsCommand = new RelayCommand(UndoChannels);
+			RedoChannelsCommand = new RelayCommand(RedoChannels);
 			// The controller holds a reference to this control through this handler until Dispose
 			// unsubscribes it.
 			channelsController.ChannelsConfigChanged += ExternalDataOnGridModeChanged;
+
+			// The shortcuts work only while the keyboard focus is inside this control.
+			InputBindings.Add(new KeyBinding(UndoChannelsCommand, Key.Z, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(RedoChannelsCommand, Key.Y, ModifierKeys.Control));
 		}
 
 		public bool CreateViewsAvailable
@@ -98,6 +116,34 @@
 				}
 				_setChannelsInViewCommand = value;
 				OnPropertyChanged("SetChannelsInViewCommand");
+			}
+		}
+
+		public ICommand UndoChannelsCommand
+		{
+			get { return _undoChannelsCommand; }
+			private set
+			{
+				if (_undoChannelsCommand == value)
+				{
+					return;
+				}
+				_undoChannelsCommand = value;
+				OnPropertyChanged("UndoChannelsCommand");
+			}
+		}
+
+		public ICommand RedoChannelsCommand
+		{
+			get { return _redoChannelsCommand; }
+			private set
+			{
+				if (_redoChannelsCommand == value)
+				{
+					return;
+				}
+				_redoChannelsCommand = value;
+				OnPropertyChanged("RedoChannelsCommand");
 			}
 		}
 
@@ -142,6 +188,11 @@
 		/// </summary>
 		private void ExternalDataOnGridModeChanged()
 		{
+			RaiseChannelsConfigChanged();
+		}
+
+		private void RaiseChannelsConfigChanged()
+		{
 			var handler = ChannelsConfigChanged;
 			if (handler != null)
 			{
@@ -152,7 +203,64 @@
 		private void SetChannelsInView(object o)
 		{
 			List<Guid> selectedChannels =  ChannelsSelector.GetSelectedChannels();
+			List<Guid> replacedChannels = CopyChannelsInView();
+			// Compared before the call, because the controller may notify the selector during it.
+			bool channelsDiffer = !HasSameChannels(replacedChannels, selectedChannels);
 			_channelsController.SetChannelsInOptimalView(selectedChannels);
+			if (channelsDiffer)
+			{
+				_undoHistory.Push(replacedChannels);
+				_redoHistory.Clear();
+			}
+		}
+
+		private void UndoChannels(object o)
+		{
+			StepThroughHistory(_undoHistory, _redoHistory);
+		}
+
+		private void RedoChannels(object o)
+		{
+			StepThroughHistory(_redoHistory, _undoHistory);
+		}
+
+		/// <summary>
+		/// Shows the most recent usable channel set from source and remembers the replaced one in
+		/// opposite. Sets that would change nothing, or whose channels are all no longer allowed,
+		/// are dropped on the way.
+		/// </summary>
+		private void StepThroughHistory(Stack<List<Guid>> source, Stack<List<Guid>> opposite)
+		{
+			List<Guid> channelsInView = CopyChannelsInView();
+			HashSet<Guid> allowedChannels = new HashSet<Guid>(_channelsController.GetAllowedChannels());
+			while (source.Count > 0)
+			{
+				List<Guid> remembered = source.Peek();
+				List<Guid> restorable = remembered.FindAll(allowedChannels.Contains);
+				bool nothingLeft = remembered.Count > 0 && restorable.Count == 0;
+				if (nothingLeft || HasSameChannels(restorable, channelsInView))
+				{
+					source.Pop();
+					continue;
+				}
+
+				_channelsController.SetChannelsInOptimalView(restorable);
+				source.Pop();
+				opposite.Push(channelsInView);
+				// The selector's check marks must follow the restored channels.
+				RaiseChannelsConfigChanged();
+				return;
+			}
+		}
+
+		private List<Guid> CopyChannelsInView()
+		{
+			return new List<Guid>(_channelsController.GetSelectedChannels());
+		}
+
+		private static bool HasSameChannels(List<Guid> first, List<Guid> second)
+		{
+			return new HashSet<Guid>(first).SetEquals(second);
 		}
 
 		List<Guid> IChannelsProvider.GetAllowedChannels()
